The ads tests leave several live configuration keys unchecked. Nothing covers `banner_enable`, `game_count_interstitial`, or the separate `interstitial_on_start` and `interstitial_before_game` switches. Nothing covers changing the banner view list mid-game, or turning interstitials back on.

The test helpers are also loose. A misspelt key passed to `Configure` is silently loaded and the test still passes. Every call to `StartWithAds` adds another counting handler, so after a restart one interstitial can be counted twice.

Cover those keys, make the helpers fail loudly, and make sure counts stay exact across restarts.

`StartWithAds` starts the main scene, zeroes the static `_interstitials` counter and subscribes a fresh lambda to `AdNetwork.InterstitialOpened`. Nothing ever unsubscribes it. The quit test already calls `StartWithAds` twice in one test, after `Player.Reset` and `Fresh.ForgetSingletons`. From then on two handlers increment the same counter. That test asserts zero after the restart, so it cannot notice. Any test that restarts and then expects exactly one interstitial would see two. Whether the event also survives from one test to the next depends on whether `Fresh` clears it, which still has to be checked. Either way the helper should not rely on that.

The fix is to keep the handler as a named static method, `CountInterstitial`, and take it off the event before putting it on. Removing a method-group delegate that is not subscribed is harmless in C#, so the first start behaves as today. Every later start leaves exactly one handler. A method group converts to any parameterless void delegate type, so this works whatever delegate type the event is declared with, just as the lambda did.

I prefer this to a boolean "already subscribed" flag. That flag would itself be static state that a restart or a new test would have to reset. Remove-then-add is idempotent by construction.

`Configure` reads ten known keys, overlays the changes and loads the lot back. The overlay does `values[change.Split('=')[0]] = change.Split('=')[1]`. For a misspelt key such as "banner_enabled=false" the dictionary simply gains an eleventh entry, which is loaded as a configuration nothing reads. `banner_enable` keeps its old value. A test that expected the banner to disappear would then fail for a confusing reason, or pass vacuously if it expected no change.

A change with no '=' throws an `IndexOutOfRangeException`, which says nothing about the cause. I split once, then fail with an `Assert.True` message naming the change when there is no value. I use `Assert.Contains(parts[0], keys)` so an unknown key fails before anything is loaded. Because both checks run inside the loop, before `ads.Load`, a refused change leaves the live configuration untouched. That matters for the new test that checks the banner afterwards.

Take "game_count_banner=3". Today it stores "3", and it still does, since `parts[0]` is "game_count_banner" and `parts[1]` is "3". With "banner_enabled=false", today a new key is added and loaded. Now `Assert.Contains` throws a `ContainsException` and nothing is loaded. With "banner_enable", today `Split('=')[1]` throws `IndexOutOfRangeException`. Now the assertion fails with "An ads change needs a key and a value: banner_enable".

The comment above the split said a change with no '=' throws. It becomes a description of both refusals. The file header also gains a sentence about the single handler and the ten accepted keys.

With the helpers sound, I add cases for what the configuration exposes but no test exercises. The first concerns `banner_enable`. After a guest login the banner is up. Switching it off must not change anything until the next view change, because the header says the next view change follows the new value. Clicking `PuzzlesButton` then hides it, and switching it back on and clicking `SettingsButton` shows it again.

That sequence mirrors the existing `game_count_banner` steps in the first test, which use the same two buttons in the same order. That is why I expect both views to be ones where the banner is otherwise allowed. The existing test hides the banner on the puzzles view only because of the required game count, so it is probably allowed there by default.

The view list is tested today only through the service's startup configuration, by replacing "StartView, DetailView" with "StartView, PackView". I add the live counterpart. After login, `AllPacks` shows the banner under the default list; the existing list test hides it there only once PackView is listed. Then I set "banner_disable_views=StartView, DetailView, PackView", press Escape and step two frames, as the first test does after leaving a pack. That should probably return to the main view with the banner up. Clicking `AllPacks` again must now hide it. The value contains a comma and a space but no '=', so `Configure` passes it through unchanged.

For interstitials, the existing test covers the after-game switch and the master switch, but neither the start nor the before-game switch on its own. It also never turns the master switch back on. The new test sets two solved games, which is enough for all three interstitials by the existing assertions. It then checks that `interstitial_on_start=false` stops only the start interstitial and `interstitial_before_game=false` stops only the before-game one.

It relies on `Configure` reading the current values. The second call therefore keeps `interstitial_on_start` false, and the last call has to set it back to true explicitly along with `interstitial_enable`. The existing test already fires before-game and after-game back to back with the count going from 1 to 3. `interstitial_game_interval` therefore does not seem to block consecutive requests, and the expected counts of 1, 2, 2 and then 4 should hold. I leave that key untested, because these lines do not show what unit or rule it follows.

`game_count_interstitial` is probably to interstitials what `game_count_banner` is to the banner. The new test sets it to 4. The before-game interstitial should then stay away at two and three solved games and appear at four. If the start interstitial uses a different threshold, which the one-game rule in the existing test hints at, this test does not depend on it, since it only requests the before-game one.

To pin down the handler fix itself, a test starts, resets the player, forgets singletons and starts again. It then sets one solved game after the second start, because I am not sure the count survives `ForgetSingletons`. It requests the start interstitial and expects exactly 1. Under the old helper this would read 2. I also amend the comment in the quit test so it says why its second start counts from a single handler.

Finally, a test calls `Configure` with a misspelt key and with a key lacking a value, and expects both to throw. It uses `Assert.ThrowsAny<Exception>` because the exact xUnit exception types differ between the two failures, which means the file needs `using System`. After both refused calls, a guest login must still show the banner, proving nothing was loaded.

No existing assertion changes. Every current call to `Configure` uses one of the ten keys with a value, so all of them keep working.

@@ -1,9 +1,12 @@
 /*
  * Checks when the ads banner and interstitials appear as the main scene is driven through Play and
  * Player. StartWithAds starts the scene and counts the interstitials that AdNetwork reports in a
- * static counter. Configure rewrites the live ads configuration mid-test, so the next view change
- * or ad request follows the new value. The banner counts as shown when RemoveAdsPanel is shown.
+ * static counter, through a single handler however often the scene is started. Configure rewrites
+ * the live ads configuration mid-test, so the next view change or ad request follows the new
+ * value; it accepts only the ten ads keys it reads. The banner counts as shown when RemoveAdsPanel
+ * is shown.
  */
+using System;
 using System.Linq;
 using Assets.scripts.Kernel.Advertising;
 using Assets.scripts.Kernel.Common;
@@ -27,8 +30,15 @@
             Play.StartMain();
             _interstitials = 0;
             // Counting starts only after StartMain, so interstitials opened while the main scene
-            // starts up are not counted.
-            AdNetwork.InterstitialOpened += () => _interstitials++;
+            // starts up are not counted. The handler is taken off before it is put on, so a
+            // restart in the same test does not count each interstitial twice.
+            AdNetwork.InterstitialOpened -= CountInterstitial;
+            AdNetwork.InterstitialOpened += CountInterstitial;
+        }
+
+        private static void CountInterstitial()
+        {
+            _interstitials++;
         }
 
         /// <summary>The service's ads configuration with some values changed.</summary>
@@ -42,8 +52,13 @@
             foreach (var change in changes)
             {
                 // The text before the first '=' is the key and the text up to any second '=' is
-                // the value, so "game_count_banner=3" stores "3"; a change with no '=' throws.
-                values[change.Split('=')[0]] = change.Split('=')[1];
+                // the value, so "game_count_banner=3" stores "3". A change with no '=' or with a
+                // key outside the ten fails here, before anything is loaded, so a misspelt key
+                // cannot load as an extra value that nothing reads.
+                var parts = change.Split('=');
+                Assert.True(parts.Length > 1, "An ads change needs a key and a value: " + change);
+                Assert.Contains(parts[0], keys);
+                values[parts[0]] = parts[1];
             }
             ads.Load(values.Select(v => new Configuration("ads", v.Key, v.Value)).ToArray());
         }
@@ -86,6 +101,30 @@
         }
 
         [Fact]
+        public void BannerEnableSwitchHidesAndRestoresTheBannerAtTheNextViewChange()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                StartWithAds();
+                Play.AsGuest();
+                Assert.True(BannerShown);
+
+                // Switching the banner off leaves it up until the next view change, which then
+                // hides it even though the view is allowed and no solved games are required.
+                Configure("banner_enable=false");
+                Assert.True(BannerShown);
+                Play.Click("PuzzlesButton");
+                Assert.False(BannerShown);
+
+                // Switching it back on shows it at the following view change.
+                Configure("banner_enable=true");
+                Play.Click("SettingsButton");
+                Assert.True(BannerShown);
+            }
+        }
+
+        [Fact]
         public void WithoutTheServiceTheBuiltInDefaultsHoldAdsBackForTwoGames()
         {
             using (new Fresh())
@@ -123,6 +162,28 @@
         }
 
         [Fact]
+        public void BannerListChangedMidGameTakesEffectAtTheNextViewChange()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                StartWithAds();
+                Play.AsGuest();
+                Play.Click("AllPacks");
+                Assert.True(BannerShown);
+
+                // Putting the pack view on the list hides the banner the next time the pack view
+                // opens, while the main view keeps it.
+                Configure("banner_disable_views=StartView, DetailView, PackView");
+                Player.PressKey(KeyCode.Escape);
+                Player.Step(2);
+                Assert.True(BannerShown);
+                Play.Click("AllPacks");
+                Assert.False(BannerShown);
+            }
+        }
+
+        [Fact]
         public void InterstitialsFollowTheirSwitchesAndTheSolvedGames()
         {
             using (new Fresh())
@@ -160,6 +221,65 @@
         }
 
         [Fact]
+        public void EachInterstitialSwitchStopsOnlyItsOwnInterstitial()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                StartWithAds();
+                var ads = AdManager.Instance;
+                GameSettings.Instance.GameSolvedCount = 2;
+
+                // With two solved games all three would show; each switch turned off stops its
+                // own interstitial and leaves the others.
+                Configure("interstitial_on_start=false");
+                ads.ShowInterstitialOnStartIfAllowed();
+                Assert.Equal(0, _interstitials);
+                ads.ShowInterstitialBeforeGameIfAllowed();
+                Assert.Equal(1, _interstitials);
+
+                Configure("interstitial_before_game=false");
+                ads.ShowInterstitialBeforeGameIfAllowed();
+                Assert.Equal(1, _interstitials);
+                ads.ShowInterstitialAfterGameIfAllowed();
+                Assert.Equal(2, _interstitials);
+
+                // The master switch stops the rest, and turning it back on restores those whose
+                // own switch is on again.
+                Configure("interstitial_enable=false");
+                ads.ShowInterstitialAfterGameIfAllowed();
+                Assert.Equal(2, _interstitials);
+                Configure("interstitial_enable=true", "interstitial_on_start=true");
+                ads.ShowInterstitialOnStartIfAllowed();
+                ads.ShowInterstitialAfterGameIfAllowed();
+                Assert.Equal(4, _interstitials);
+            }
+        }
+
+        [Fact]
+        public void RaisingTheInterstitialGameCountHoldsInterstitialsBack()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                StartWithAds();
+                var ads = AdManager.Instance;
+                // Requiring four solved games holds the before-game interstitial back at two and
+                // three, and the fourth solved game lets it through.
+                Configure("game_count_interstitial=4");
+                GameSettings.Instance.GameSolvedCount = 2;
+                ads.ShowInterstitialBeforeGameIfAllowed();
+                Assert.Equal(0, _interstitials);
+                GameSettings.Instance.GameSolvedCount = 3;
+                ads.ShowInterstitialBeforeGameIfAllowed();
+                Assert.Equal(0, _interstitials);
+                GameSettings.Instance.GameSolvedCount = 4;
+                ads.ShowInterstitialBeforeGameIfAllowed();
+                Assert.Equal(1, _interstitials);
+            }
+        }
+
+        [Fact]
         public void NoAdsAtAllWhenAdsAreOff()
         {
             using (new Fresh())
@@ -194,7 +314,7 @@
                 Assert.True(Player.QuitRequested);
 
                 // Restarts in the same data folder without a new Fresh, then turns the quit
-                // interstitial off.
+                // interstitial off. The second StartWithAds still counts through one handler.
                 Player.Reset();
                 Fresh.ForgetSingletons();
                 StartWithAds();
@@ -203,6 +323,24 @@
                 Player.Step();
                 Assert.Equal(0, _interstitials);
                 Assert.True(Player.QuitRequested);
+            }
+        }
+
+        [Fact]
+        public void AfterARestartEachInterstitialIsCountedOnce()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                // Starting twice in one test, as a restart does, must leave a single counting
+                // handler, or one interstitial would count as two.
+                StartWithAds();
+                Player.Reset();
+                Fresh.ForgetSingletons();
+                StartWithAds();
+                GameSettings.Instance.GameSolvedCount = 1;
+                AdManager.Instance.ShowInterstitialOnStartIfAllowed();
+                Assert.Equal(1, _interstitials);
             }
         }
 
@@ -230,5 +368,21 @@
                 Assert.False(BannerShown);
             }
         }
+
+        [Fact]
+        public void ConfigureRefusesAChangeItWouldNotLoad()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                StartWithAds();
+                // A misspelt key or a change without a value fails before anything is loaded, so
+                // the banner still comes up with the guest login.
+                Assert.ThrowsAny<Exception>(() => Configure("banner_enabled=false"));
+                Assert.ThrowsAny<Exception>(() => Configure("banner_enable"));
+                Play.AsGuest();
+                Assert.True(BannerShown);
+            }
+        }
     }
 }
